Two components with custom collision volumes never collide with each other. Testing one against another always reports no hit, even when the two shapes sit right on top of each other, because only spheres, boxes and rays are recognised as the other party. Objects given custom geometry therefore pass through one another silently. We want such a pair to be tested on their actual shapes, treated as convex, with a distance reported when they overlap or touch and nothing when they are apart. Results for spheres, boxes and rays must stay as they are.

The dispatch in Intersects makes sure that Volume exists, then asks whether the other component is a sphere, a box or a ray. Anything else drops out of the chain to the final return null. Another component derived from PrimitiveCollisionComponentBase is one of those other types, so a pair of custom volumes always answers null. The comment above the dispatch says as much, so this is a known gap in coverage and not a slip in a condition.

It matters because null is also the answer for two shapes that are genuinely apart. A caller cannot distinguish "no contact" from "this pairing is not supported", and nothing fails loudly. There are at least two concrete kinds of custom volume in the program, PrimitiveCollisionComponent and BuiltInPrimitiveCollisionComponent, and the sphere component already recognises their common base. The missing pairing is custom against custom, and this base class is the natural home for it.

The cheapest fix would be to wrap one volume in an axis-aligned box and reuse the box test. I reject that because the whole point of a custom volume is that it is not a box: a long wedge lying diagonally has an enclosing box that is mostly empty, and objects would collide with air. A test on faces would be more exact, but it needs to know how the vertices are grouped into faces, and I do not want to assume a layout that I would first have to check.

What I can rely on is a plain array of points for each shape. The GJK method needs just that: given a direction, the furthest vertex of each set. It decides whether the convex hulls of two point sets share a point by asking whether the origin lies within the set of all differences between them. It needs no faces, no winding and no normals, and it costs a few passes over the vertices.

The price is that each volume is treated as convex. If somebody builds an L-shaped volume, its notch counts as solid in this test, so a small volume sitting in the notch reports a hit. For something described as a bounding volume I think that is acceptable, and the comment on the new overload says so plainly. Splitting concave geometry into convex parts would be a separate and much larger piece of work.

The loop starts along the line from one centre to the other. If the furthest point of the first set in that direction still falls short of the nearest point of the second, the direction separates them and the answer is no at once. Most distant pairs should leave on this first step, which is why I add no separate enclosing-box check in front. Otherwise the loop keeps up to four difference points and moves towards the origin until it either finds a separating direction or encloses the origin.

Take two unit cubes, the first from 0 to 1 on every axis, the second shifted to start at 1.5 on x. Today the dispatch returns null because the type is unknown. In the new code the starting direction is (1.5, 0, 0), the furthest x of the first cube is 1, the nearest of the second is 1.5, and the dot product is -0.5 times 1.5, or -0.75. That is negative, so the result is null again, but now for a real reason.

Move the second cube so that it starts at 0.5 on x and the two clearly overlap. Today the answer is still null. In the new code the first difference point has x 0.5 and the opposite one has x -1.5, so the origin is not separated along that axis. With the corners listed in the same order for both cubes, the other coordinates cancel to zero, the origin sits on the segment between those points, and the search ends there. The returned value is 0.5, the distance between the two centres.

That return value needs a decision, since the contract is a nullable distance and two solids have no single obvious one. I use the distance between the averages of the two vertex sets. It is the same whichever component is asked, up to rounding, and it costs nothing extra to explain. Penetration depth would be more useful for pushing objects apart, but it needs a second algorithm on top of this one. Two volumes with the same centre give 0, which is a hit and not a miss, so callers must compare with null.

Touching counts as contact. With the second cube starting exactly at 1 on x, the first difference point has x 0, the dot product is 0, and only a strictly negative value means separation. With matching corner order that point is the origin itself, so the pair reports 1, the centre distance. For slanted faces that merely graze each other, rounding can decide either way, as it would in any floating-point test, and the same goes for two flat volumes lying in one slanted plane.

I cap the search at 32 rounds so that near-degenerate shapes cannot spin forever. When the cap is reached without an enclosed origin, the pair counts as not touching. I prefer a possible missed graze to a phantom collision, and with this rule a hit is reported only when the search has actually closed on the origin. The cap should hardly ever be reached by ordinary shapes.

A component tested against itself is a special case. Today it gets null like any other custom volume, whereas a hull naturally overlaps itself. If some collision loop does not skip the identical component, every custom volume would suddenly collide with itself, so I keep null for that case explicitly. A volume that cannot be built, or that has no vertices, also gives null. Reading Vertices on the other side is enough to build its volume, because a property that finds the cache empty rebuilds it.

Sphere, box and ray keep their place at the front of the dispatch, so they follow the same path as now. The new test leaves IntersetionTag alone, because it finds no face and has no normal to offer. The visible difference for callers is confined to custom pairs: overlapping ones now yield a distance where they used to yield null. Level pieces that deliberately overlap will start to report contact, and whether any response code reacts badly to that still has to be checked. The test looks at current positions only, so very fast thin objects can still skip past each other.

Tests should pin the separated, overlapping and touching cubes with the values above, both ways round, and a component against itself. A diagonal wedge whose enclosing box overlaps a cube while its hull does not is the case that proves the shape is respected. I would add a tetrahedron wholly inside a larger one, since there no surfaces cross, and a volume without vertices. A sphere, a box and a ray against the same volume should give the same answers as before.

@@ -2,10 +2,12 @@
  * Base for collision components whose shape is a BoundingPrimitive held in Volume, which
  * subclasses build in GetVolumeFromSource. Volume acts as a cache: it is cleared when the owner
  * changes, rebuilt whenever a test or property finds it null, and rebuilt by ApplyScale.
- * Intersects dispatches on the other component's type to sphere, box and ray tests. The sphere
+ * Intersects dispatches on the other component's type to sphere, box and ray tests, and to a
+ * convex hull test when the other component holds a primitive volume as well. The sphere
  * test keeps its result in IntersetionTag so IntersectionNormal can report the touched face.
  */
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using XEL;
@@ -26,6 +28,10 @@
         [IgnoreDataMember]
         protected RayIntersectInfo IntersetionTag;
 
+        // Upper bound on the search steps of the hull test, so near-degenerate shapes cannot
+        // keep it running.
+        private const int MaxHullIterations = 32;
+
         protected PrimitiveCollisionComponentBase()
             : base(CompNames.SPHERE)
         {
@@ -112,8 +118,8 @@
         /// <returns>The intersection distance if they intersect, otherwise null</returns>
         public override float? Intersects(CollisionComponent col)
         {
-            // Types other than sphere, box and ray, or a volume that still cannot be built, give
-            // null.
+            // Types other than sphere, box, ray and primitive, or a volume that still cannot be
+            // built, give null.
             if (Volume == null) 
                 Volume = GetVolumeFromSource();
             if (Volume != null)
@@ -124,6 +130,8 @@
                     return Intersects(col as BoxCollisionComponent);
                 if (col is RayCollisionComponent)
                     return Intersects(col as RayCollisionComponent);
+                if (col is PrimitiveCollisionComponentBase)
+                    return Intersects(col as PrimitiveCollisionComponentBase);
             }
 
             return null;
@@ -169,6 +177,117 @@
             return null;
         }
 
+        /// <summary>
+        /// Tests the convex hulls of both volumes, so a notch in a concave volume counts as solid.
+        /// </summary>
+        /// <returns>The distance between the volume centers if they overlap or touch, otherwise null</returns>
+        public float? Intersects(PrimitiveCollisionComponentBase primitive)
+        {
+            // A component does not collide with itself.
+            if (ReferenceEquals(primitive, this))
+                return null;
+
+            Vector3[] vertices = Vertices;
+            Vector3[] otherVertices = primitive.Vertices;
+            if (vertices == null || vertices.Length == 0 || otherVertices == null || otherVertices.Length == 0)
+                return null;
+
+            if (!HullsOverlap(vertices, otherVertices))
+                return null;
+            return Vector3.Distance(GetCenter(vertices), GetCenter(otherVertices));
+        }
+
+        // GJK: the hulls share a point exactly when the origin lies in the hull of all differences
+        // between their vertices. The simplex holds up to four such differences, newest first.
+        private static bool HullsOverlap(Vector3[] first, Vector3[] second)
+        {
+            List<Vector3> simplex = new List<Vector3>();
+            Vector3 direction = GetCenter(second) - GetCenter(first);
+
+            // A zero direction means the origin has been reached.
+            for (int i = 0; i < MaxHullIterations && direction != Vector3.Zero; i++)
+            {
+                Vector3 point = GetFurthest(first, direction) - GetFurthest(second, -direction);
+                if (Vector3.Dot(point, direction) < 0)
+                    return false;//the direction separates the hulls
+
+                simplex.Insert(0, point);
+                direction = ReduceSimplex(simplex);
+            }
+            return direction == Vector3.Zero;
+        }
+
+        // Drops the points that do not face the origin and returns the direction from the rest
+        // towards it, or zero when the simplex contains the origin.
+        private static Vector3 ReduceSimplex(List<Vector3> simplex)
+        {
+            Vector3 newest = simplex[0];
+            Vector3 toOrigin = -newest;
+
+            if (simplex.Count == 4)
+            {
+                // The face opposite the newest point was crossed to get here, so only the three
+                // faces that share the newest point can have the origin outside.
+                for (int i = 1; i <= 3 && simplex.Count == 4; i++)
+                {
+                    Vector3 faceNormal = Vector3.Cross(simplex[i % 3 + 1] - newest, simplex[(i + 1) % 3 + 1] - newest);
+                    if (Vector3.Dot(faceNormal, toOrigin) * Vector3.Dot(faceNormal, simplex[i] - newest) < 0)
+                        simplex.RemoveAt(i);
+                }
+                if (simplex.Count == 4)
+                    return Vector3.Zero;
+            }
+
+            if (simplex.Count == 3)
+            {
+                Vector3 ab = simplex[1] - newest;
+                Vector3 ac = simplex[2] - newest;
+                Vector3 normal = Vector3.Cross(ab, ac);
+                bool beyondAb = Vector3.Dot(Vector3.Cross(ab, normal), toOrigin) > 0;
+                bool beyondAc = Vector3.Dot(Vector3.Cross(normal, ac), toOrigin) > 0;
+
+                if (beyondAc && Vector3.Dot(ac, toOrigin) > 0)
+                    simplex.RemoveAt(1);
+                else if (beyondAb || beyondAc)
+                    simplex.RemoveAt(2);
+                else
+                {
+                    float side = Vector3.Dot(normal, toOrigin);
+                    if (side == 0)
+                        return Vector3.Zero;
+                    return side > 0 ? normal : -normal;
+                }
+            }
+
+            if (simplex.Count == 2)
+            {
+                Vector3 edge = simplex[1] - newest;
+                if (Vector3.Dot(edge, toOrigin) > 0)
+                    return Vector3.Cross(Vector3.Cross(edge, toOrigin), edge);
+                simplex.RemoveAt(1);
+            }
+            return toOrigin;
+        }
+
+        private static Vector3 GetFurthest(Vector3[] vertices, Vector3 direction)
+        {
+            Vector3 furthest = vertices[0];
+            foreach (Vector3 vertex in vertices)
+            {
+                if (Vector3.Dot(vertex, direction) > Vector3.Dot(furthest, direction))
+                    furthest = vertex;
+            }
+            return furthest;
+        }
+
+        private static Vector3 GetCenter(Vector3[] vertices)
+        {
+            Vector3 sum = Vector3.Zero;
+            foreach (Vector3 vertex in vertices)
+                sum += vertex;
+            return sum / vertices.Length;
+        }
+
         public BoundingPrimitive GetCachedVolume()
         {
             // Returns the cached Volume, or the freshly built one when the cache was empty.
